When the tag FB setting grid turns down a cut, a paste or an insert-line-before, the message box carries the same information icon as the box that says the settings were applied. At a glance, a user cannot tell "that did not happen" from "that is done", and may dismiss the box and carry on as if the edit had worked. These three boxes should look like warnings, and should look the same as each other. Their wording, single OK button and focused button stay as they are, and the apply-finished box keeps its information icon.

The three presets SetCutCheckErrorData, SetPasteCheckErrorData and SetAddBeforeLineCheckErrorData each fill in MessageBoxIcon.Information, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and their own message ID: 71004, 71005 and 71006. SetAfterApplyData uses that same icon, button set and focus. The comment in the cut preset says so outright: every field matches SetAfterApplyData except the message ID, so only the message text differs when the box is shown.

That is the root of the problem. The names of the three presets say they carry the outcome of a failed check, while SetAfterApplyData is about an apply that has finished. One group says an action did not go through, the other says it did, and the user gets the same picture for both. Only reading the text separates them, and a box with a lone OK button is easily dismissed unread. I take the message texts to be refusals from the method names; the strings live in a table, so their wording is worth a quick look.

The right icon is Warning. Error would overstate it: nothing has broken, the grid has simply declined an edit that does not fit the current state. Leaving Information and rewording the strings would not help someone who does not read them. Moving the apply-finished box to another icon would be backwards, since information is exactly what that box gives.

The buttons should not change. There is nothing to decide once an edit has been declined, so a single OK with the first button focused is still correct. This matters for the callers too: the box is shown by passing the icon, button and focus values through to MessageBox.Show and turning the answer into a status. With the same button set, the answer that comes back is the same as today, and only the picture moves.

I could swap Information for Warning in three places and stop there. But the three bodies are the same four assignments with one differing number, and the request is also that these boxes look alike. If each keeps its own copy, the next person to adjust one can easily leave the other two behind. So I prefer one private method, SetRefusedEditData, which takes the message ID and sets the common layout, with each preset reduced to a call that supplies its ID. SetAfterApplyData stays out of it, because its layout is now deliberately different.

The helper has to assign all four properties, not just the icon and the ID. The grid checkers call these presets on a result object they already hold and assign the return value back, so the object may carry values from an earlier preset. If the helper skipped the buttons because OK is the starting value, a model that last held a Yes/No question would show a refused cut with Yes and No. It also has to return this and not a new object, since the file's header comment promises the same instance and a caller may hold another reference to it.

Take a refused cut. Under the present lines, SetCutCheckErrorData leaves the model with Information, OK, Button1 and 71004. Under the new ones it calls SetRefusedEditData with 71004 and the model ends up with Warning, OK, Button1 and 71004. A refused insert goes the same way: Information, OK, Button1 and 71006 become Warning, OK, Button1 and 71006. A finished apply gives Information, OK and Button1 both before and after.

There is one side effect to accept knowingly. On Windows the icon passed to a message box also selects the system sound, so these three boxes will play the warning sound where they played the information one. That fits the purpose. The method names, their internal visibility and their return type stay put, so the checkers compile and behave as before. If any code compares IconID with Information to recognise these results, it would notice; I think that is unlikely, but it should be searched for.

Some comments have to move with the behaviour. The one in SetAfterApplyData says its layout is shared with the cut, paste and insert presets, and the one in the cut preset says every field but the message ID matches. Both become false, and a reader who trusted them might put the old icon back as a tidy-up. I want the first to state why the icons differ, and the header comment to mention the layout the three presets share.

A test should call each of the three presets and check all four properties, including the exact message ID, because a mixed-up number is the likeliest slip when three bodies collapse into calls. It should start from a model whose properties all hold other values, to prove that nothing leaks through, and assert that the returned reference is the same object. One further check that SetAfterApplyData still gives Information pins down the contrast this is all about.

@@ -5,6 +5,8 @@
  * properties with a fixed preset and returns the same instance, so a call can follow construction
  * directly, as in new TagFbResultModel().SetAfterApplyData(). The parameterless constructor starts
  * from no icon, an OK button, the first button focused and NO_ERROR_ID.
+ * The cut, paste and insert-before-line presets report an edit that was refused. They share one
+ * layout, a warning with a single OK button, and differ only in message ID.
  */
 using System;
 using Mileria.GXW3.Resource.Common;
@@ -293,8 +295,9 @@
         /// <returns>結果情報</returns>
         internal TagFbResultModel SetAfterApplyData()
         {
-            // Information box with a single OK button and the first button focused, the same
-            // layout as the cut, paste and insert presets below.
+            // Information box with a single OK button and the first button focused. The icon says
+            // that the apply has finished; the cut, paste and insert presets below report a
+            // refused edit, so they show a warning instead.
             IconID=MessageBoxIcon.Information;
             ButtonsID=MessageBoxButtons.OK;
             ButtonsFocusID=MessageBoxDefaultButton.Button1;
@@ -309,43 +312,45 @@
         /// <returns>結果情報</returns>
         internal TagFbResultModel SetCutCheckErrorData()
         {
-            // Every field matches SetAfterApplyData except the message ID, so only Message differs
-            // when the box is shown.
-            IconID=MessageBoxIcon.Information;
+            // A refused cut. The layout comes from SetRefusedEditData; only the message ID belongs
+            // to this preset.
+            return SetRefusedEditData((GXW3StringID)71004);
+        }
+
+        /// <summary>
+        /// 貼り付けチェック実行結果情報設定
+        /// </summary>
+        /// <returns>結果情報</returns>
+        internal TagFbResultModel SetPasteCheckErrorData()
+        {
+            // A refused paste; the message ID 71005 separates this preset from the cut preset.
+            return SetRefusedEditData((GXW3StringID)71005);
+        }
+
+        /// <summary>
+        /// 1行前挿入チェック実行結果情報設定
+        /// </summary>
+        /// <returns>結果情報</returns>
+        internal TagFbResultModel SetAddBeforeLineCheckErrorData()
+        {
+            // A refused insert, with the same layout as the cut and paste presets.
+            return SetRefusedEditData((GXW3StringID)71006);
+        }
+
+        /// <summary>
+        /// 編集操作不可結果情報設定（切り取り・貼り付け・1行前挿入で共通）
+        /// </summary>
+        /// <param name="messageID">メッセージID</param>
+        /// <returns>結果情報</returns>
+        private TagFbResultModel SetRefusedEditData(GXW3StringID messageID)
+        {
+            // The edit did not take place, so the box shows a Warning icon to stand apart from the
+            // Information box of a finished apply. There is nothing to choose, hence the single OK
+            // button. All four properties are set because the instance may hold another preset.
+            IconID=MessageBoxIcon.Warning;
             ButtonsID=MessageBoxButtons.OK;
             ButtonsFocusID=MessageBoxDefaultButton.Button1;
-            MessageID=(GXW3StringID)71004;
-
-            return this;
-        }
-
-        /// <summary>
-        /// 貼り付けチェック実行結果情報設定
-        /// </summary>
-        /// <returns>結果情報</returns>
-        internal TagFbResultModel SetPasteCheckErrorData()
-        {
-            // Same Information and OK layout; the message ID 71005 separates this preset from the
-            // cut preset.
-            IconID=MessageBoxIcon.Information;
-            ButtonsID=MessageBoxButtons.OK;
-            ButtonsFocusID=MessageBoxDefaultButton.Button1;
-            MessageID=(GXW3StringID)71005;
-
-            return this;
-        }
-
-        /// <summary>
-        /// 1行前挿入チェック実行結果情報設定
-        /// </summary>
-        /// <returns>結果情報</returns>
-        internal TagFbResultModel SetAddBeforeLineCheckErrorData()
-        {
-            // Same Information and OK layout as the cut and paste presets, with message ID 71006.
-            IconID=MessageBoxIcon.Information;
-            ButtonsID=MessageBoxButtons.OK;
-            ButtonsFocusID=MessageBoxDefaultButton.Button1;
-            MessageID=(GXW3StringID)71006;
+            MessageID=messageID;
 
             return this;
         }
